The class import sends every spreadsheet entry straight to the database, unchecked. Blank trailing rows, entries missing a class code or name, and codes repeated within the same file all reach the procedure, and an empty list still triggers a call. The import should check the file first. Entirely blank rows should be ignored. Values should be used without surrounding spaces. If any entry lacks a code or name, or repeats a code, nothing should be imported, and the response should say which entries are wrong. An empty import should be refused with a clear message.

Today ImportClass builds a three-column DataTable and loops over objClass.lstExcel. For each entry it calls Rows.Add with ClassMasterCode and ClassMasterName. It then passes the table as a structured parameter to sp_ImportClass, together with the user id and IP address. No entry is looked at before it is added. Whatever the spreadsheet held, including empty rows, missing values and stray spaces, becomes a row of the table-valued parameter. The only failure the method handles itself is an exception, which its catch turns into code "0" with the exception text.

That is a real gap for an import path. Spreadsheets very often end with rows that are blank but still read. A code typed twice in the same file is an easy mistake. Codes copied with a trailing space look identical to the user but differ as strings. When all of this reaches the procedure, the outcome depends entirely on what the procedure does with it. At best it rejects the batch with a generic @Rmessage. At worst it stores a class with an empty name, or a code padded with spaces. The user also has no way to tell which line of the file caused the trouble. The method already owns the loop that turns entries into rows, so it is the natural place to judge each entry and say which one is wrong.

I want the method to validate the whole list before calling the procedure. Entries where both code and name are empty after trimming are skipped silently, because those are the trailing blank rows and reporting them would only be noise. Any other entry must have a code and a name, and its code must not already appear earlier in the list. I compare codes ignoring case, because the table behind the procedure probably uses a case-insensitive collation, so "C1" and "c1" would collide there anyway. Entries are numbered from 1 in list order, counting the skipped blank ones, so the number matches the entry's position in what the caller sent.

The question is whether to drop bad entries and import the rest, or to cancel the whole import. I choose to cancel. A partial import leaves the user with a file that is half in the database. If they fix the file and re-import, the already stored codes would collide on the second attempt. Cancelling keeps the operation all-or-nothing from the user's point of view. So when any problem is found, the method returns code "0" and a null responseObject, and sp_ImportClass is never executed. This matches what the catch already returns, so callers that test for "0" treat a rejected file like any other failure.

The message must be useful but bounded. A file where every row is broken could otherwise produce thousands of sentences in responseMessage. So I spell out the first ten problems, each as "Row n: …", and add a count of the remaining ones. The message starts with "Import cancelled, no class was saved." so the user knows nothing was stored. I build it with a StringBuilder, which needs a using for System.Text.

For the per-entry check I use a small private static helper. It takes the row number, the trimmed code and name, and a Dictionary<string, int> built with StringComparer.OrdinalIgnoreCase. It first checks for a missing code. Next it checks whether the code was seen before, and if so names the first row that used it. Otherwise it records the code against the current row, and finally it checks the name. I register the code before checking the name on purpose. A later entry that repeats the code of an entry with a missing name is then still reported as a repeat, so the user sees every problem in one pass instead of discovering them one fix at a time. A plain HashSet would tell me that a code repeats but not where it first appeared, and "repeats row 2" is what makes the message actionable.

Trimming happens once, when the values are read. Those trimmed values are the ones sent to the procedure. The rows therefore carry "C1" rather than "C1 ", so the duplicate check and the stored data agree. I read the properties through Convert.ToString with a null fallback to an empty string. A null code or name is then treated as missing rather than throwing. The rows stay positional: code first, name second, and Branch left DBNull as before. I keep the comment beside Rows.Add and correct it to say the trimmed values are what go in.

An empty import is the other case. Today an empty lstExcel sends a table with no rows and returns whatever @Rcode the procedure reports. That means a round trip to the database to import nothing, with an unclear result. After validation, if no entry survives, because the list was empty or held only blank rows, the method returns code "0" with "No classes found to import." and does not call the procedure. A null lstExcel still throws in the foreach and ends in the catch, as it does now. I keep that behaviour and its comment, because guarding against null is a separate matter.

A worked example makes this concrete. Take three entries: code "C1" with name "Class One", code "c1 " with name "Class 1", and an entry with both values empty. Today all three become rows, the third with empty strings, and the procedure receives two codes that probably collide plus an empty class. With the new lines, entry 3 is skipped. Entry 1 is registered. Entry 2 trims to "c1", matches "C1" ignoring case, and yields "Row 2: class code 'c1' repeats row 1.". The response is code "0" with "Import cancelled, no class was saved. Row 2: class code 'c1' repeats row 1.", and the database is not touched.

A second example is a valid list: code " B7" with name "Batch Seven ", and code "B8" with name "Batch Eight". Both pass. The table receives "B7"/"Batch Seven" and "B8"/"Batch Eight", and the method continues exactly as before. It executes sp_ImportClass and fills the response from @Rcode and @Rmessage. The only difference from today is the trimmed text.

I leave everything after the procedure call alone. That includes the list item whose ClassId comes from Convert.ToInt32 on responseCode. The other methods are untouched. GetDeleteClassMasterList, SaveUpdateClass and SaveUpdateClassINS have nothing to do with the file import. The shared instance and the public method signatures stay as they are, so callers compile and behave the same.

Some comments have to change with the behaviour. The file header says the import ships its rows as a table-valued parameter and that every failure comes from an exception. It should now say the rows are checked first and that a rejected import also answers with code "0". The summary on ImportClass should describe the validation, the skipping of blank rows, the all-or-nothing cancellation and the refusal of an empty import. The inline comment about an empty list sending a table with no rows becomes false and is replaced.

Tests should cover several cases. First, a list with trailing blank rows imports the other rows, and the blank ones never reach the table. Second, a missing code, a missing name, and a case-only or space-only duplicate each produce the expected "Row n" sentence, and no procedure call is made. Third, entry numbers count skipped blank rows. Fourth, eleven or more problems produce exactly ten sentences plus the "more row(s)" count. Fifth, an empty list or an all-blank list returns "No classes found to import.". Finally, a clean list still reaches sp_ImportClass with trimmed values, and its response is still built from the procedure's outputs.

@@ -4,8 +4,9 @@
  * "Setting" hashtable in ASP.NET application state, fills an SpParameters set and runs a single
  * procedure. Each reports the @Rcode and @Rmessage outputs in a ResponseClassMaster. The save
  * methods read the InputOutput @ClassId back and return it as the only list item, and the import
- * ships its rows as a table-valued parameter. Exceptions never escape: each method returns code
- * "0", the exception message and a null responseObject.
+ * ships its rows as a table-valued parameter once every row has passed its checks; a rejected
+ * import answers with code "0", the reasons as its message and a null responseObject. Exceptions
+ * never escape: each method returns code "0", the exception message and a null responseObject.
  */
 #region Namespace
 using BusinessLayer.CommonClass;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Text;
 using System.Web;
 using BusinessLayer.VALRIVEX.BO;
 #endregion
@@ -192,8 +194,11 @@
         }
 
         /// <summary>
-        /// Sends every entry of objClass.lstExcel to sp_ImportClass in a single call as a
-        /// table-valued parameter, rather than one call per row.
+        /// Checks every entry of objClass.lstExcel, then sends the usable ones to sp_ImportClass
+        /// in a single call as a table-valued parameter, rather than one call per row. Entries
+        /// whose code and name are both blank are skipped. An entry missing its code or name, or
+        /// repeating a code already used earlier in the list (ignoring case), cancels the whole
+        /// import before the procedure runs, and so does a list with nothing left to import.
         /// </summary>
         public ResponseClassMaster ImportClass(BusinessLayer.VALRIVEX.BO.ClassMaster objClass)
         {
@@ -216,16 +221,53 @@
                 lstExcel.Columns.Add("Branch");
 
 
-                // A null lstExcel throws here and ends in the catch; an empty one sends a table
-                // with no rows.
+                // Every entry is checked before anything is sent, so a file with a bad row imports
+                // nothing rather than part of its rows. Entries are numbered from 1 in list order,
+                // blank ones included. A null lstExcel still throws here and ends in the catch.
+                var lstProblems = new List<string>();
+                var dictCodes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                int rowNumber = 0;
                 foreach (var obj in objClass.lstExcel)
                 {
 
 
 
-                    // Rows.Add fills columns by position, so the code and name go to the first two
-                    // columns and Branch is left DBNull in every row.
-                    lstExcel.Rows.Add(obj.ClassMasterCode, obj.ClassMasterName);
+                    rowNumber++;
+                    string classCode = (Convert.ToString(obj.ClassMasterCode) ?? string.Empty).Trim();
+                    string className = (Convert.ToString(obj.ClassMasterName) ?? string.Empty).Trim();
+                    // Rows left completely blank, as spreadsheets often end with, are skipped
+                    // without being reported.
+                    if (classCode.Length == 0 && className.Length == 0)
+                    {
+                        continue;
+                    }
+                    string problem = GetImportRowProblem(rowNumber, classCode, className, dictCodes);
+                    if (problem != null)
+                    {
+                        lstProblems.Add(problem);
+                        continue;
+                    }
+                    // Rows.Add fills columns by position, so the trimmed code and name go to the
+                    // first two columns and Branch is left DBNull in every row.
+                    lstExcel.Rows.Add(classCode, className);
+                }
+                if (lstProblems.Count > 0)
+                {
+                    obResponse = new ResponseClassMaster();
+                    obResponse.responseCode = "0";
+                    obResponse.responseMessage = BuildImportProblemMessage(lstProblems);
+                    obResponse.responseObject = null;
+                    return obResponse;
+                }
+                // An empty list, or one holding only blank rows, is refused without calling the
+                // procedure.
+                if (lstExcel.Rows.Count == 0)
+                {
+                    obResponse = new ResponseClassMaster();
+                    obResponse.responseCode = "0";
+                    obResponse.responseMessage = "No classes found to import.";
+                    obResponse.responseObject = null;
+                    return obResponse;
                 }
                 SpParameters param = new SpParameters(RdbmsType.SqlServer);
                 // AddSQL takes a SqlDbType, which is needed here because Structured has no DbType
@@ -256,6 +298,54 @@
                 return obResponse;
             }
             return obResponse;
+        }
+
+        /// <summary>
+        /// Only this many row problems are spelled out in a rejected import's message; the rest
+        /// are counted, so a badly broken file does not produce an unreadable message.
+        /// </summary>
+        private const int MaxReportedImportProblems = 10;
+
+        /// <summary>
+        /// Returns why an import row cannot be sent, or null when it is usable. A code is
+        /// remembered against its row number before the name is checked, so later repeats of it
+        /// are reported and can point back to the first row that used it.
+        /// </summary>
+        private static string GetImportRowProblem(int rowNumber, string classCode, string className, Dictionary<string, int> dictCodes)
+        {
+            if (classCode.Length == 0)
+            {
+                return "Row " + rowNumber + ": class code is missing.";
+            }
+            int firstRow;
+            if (dictCodes.TryGetValue(classCode, out firstRow))
+            {
+                return "Row " + rowNumber + ": class code '" + classCode + "' repeats row " + firstRow + ".";
+            }
+            dictCodes.Add(classCode, rowNumber);
+            if (className.Length == 0)
+            {
+                return "Row " + rowNumber + ": class name is missing for code '" + classCode + "'.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the row problems of a rejected import into one response message.
+        /// </summary>
+        private static string BuildImportProblemMessage(List<string> lstProblems)
+        {
+            StringBuilder sbMessage = new StringBuilder();
+            sbMessage.Append("Import cancelled, no class was saved.");
+            for (int i = 0; i < lstProblems.Count && i < MaxReportedImportProblems; i++)
+            {
+                sbMessage.Append(" ").Append(lstProblems[i]);
+            }
+            if (lstProblems.Count > MaxReportedImportProblems)
+            {
+                sbMessage.Append(" ").Append(lstProblems.Count - MaxReportedImportProblems).Append(" more row(s) have problems.");
+            }
+            return sbMessage.ToString();
         }
 
         /// <summary>
